The same-label warning misses exactly the pairs a counter clerk confuses most often. Two catalogue entries whose labels differ only by letter case or by stray or doubled spaces look identical in CHIFA's suggestion list, yet they are never flagged today. The message also says "Deux fiches" even when three codes share a label, and it names only the first label when several are affected. The warning should treat labels that read the same on screen as the same and count the fiches correctly. It should also name the other affected labels and present the codes as a readable enumeration.

Today the homonym check in DesHomonymesDansLaListe drops blank labels and groups the rest with StringComparer.Ordinal on Designation. A group is kept only when it holds more than one distinct NumEnr. The comment above that query says outright that labels are compared exactly, case included. That is a deliberate choice, but it does not match the risk the conclusion describes. The message explains that CHIFA picks the medicine by its LABEL and takes the first suggestion. The clerk at the counter is reading a screen, not comparing bytes.

On that screen "DOLIPRANE 500MG CP" and "Doliprane  500mg cp" are the same thing to the eye. In a dropdown, a double space or a trailing space is invisible, and the case difference is easy to miss when a catalogue mixes spellings. Under the current lines these two entries fall into separate ordinal groups of one entry each. Neither group has two distinct codes, so the method returns null and nothing is said. That pair is precisely where the wrong code slips onto the invoice.

So I want the grouping key to be the label as it reads: trimmed, with every run of whitespace collapsed to one space and case folded. I will build that key in a small private helper. It walks the trimmed string with char.IsWhiteSpace, emits one space before a non-space character when a gap preceded it, and upper-cases with char.ToUpperInvariant. This needs a StringBuilder, so System.Text joins the imports. The key is then grouped with StringComparer.Ordinal, which is safe because the folding has already been done. Culture-sensitive comparison is exactly what I want to avoid for a catalogue that a server may send in any locale.

I considered going further and stripping accents as well. I decide against it. An accent can be part of a real brand difference, and folding it would start flagging labels a careful reader does tell apart. Case and spacing carry no meaning in a product label; diacritics may. The header comment and the comment in the method both promise exact comparison today, and I will rewrite both to describe the new rule, including that accents are kept.

Once the key is normalised, premier.Key is no longer something to show the clerk. It would print the upper-cased, collapsed form, which may not match any line in the list. Instead I show the first entry's Designation, trimmed, because that is what the clerk sees first. When a group holds more than one distinct trimmed spelling, I append "(à la casse ou aux espaces près)" after the label. Otherwise the clerk reads "le même libellé", looks at two lines that differ in case, and doubts the warning. In that same situation I drop the word "exactement" from the single-group sentence, since it would then be false.

The second weakness is the count in the single-group wording. The sentence is chosen only on doublons.Count == 1 and always says "Deux fiches". A group with three distinct NumEnr values therefore produces "Deux fiches … : X — 01 et 02 et 03". The sentence claims two fiches and lists three codes. I will materialise the sorted distinct codes of the first group into a list. The sentence then says "Deux fiches" when that list has two entries and "{n} fiches" otherwise. The multi-group sentence, "{n} libellés de cette liste sont portés par plusieurs fiches", is already correct and stays as it is.

The codes are joined with " et " between every pair, which reads badly past two codes. I add a private helper that joins with ", " and puts " et " before the last one. Two codes still read "A1 et B2", exactly as today, so the common case does not change. Three read "01, 02 et 03". The ordinal sort of the codes is kept as it is.

The third gap concerns lists with several homonym groups. The message gives the count of labels but details only the first one. The clerk is told that, say, three labels are ambiguous but learns only one of them. I keep the detailed treatment of the first group, since the codes are what matter and listing every code of every group would bury the sentence. After the first group's codes I add one short sentence: "Autres libellés concernés : …". It holds up to three further labels, shown as written and trimmed. If still more groups exist it ends with "et {n} de plus". That mirrors the spirit of Lesquelles, which also caps its list at three names. When there is a single group this sentence is empty, so the text is unchanged apart from the label display.

Here is a concrete case. The entries are "DOLIPRANE 500MG CP" with NumEnr A1 and "Doliprane  500mg cp" with NumEnr B2. Today the result is null, because the two ordinal groups have one code each. Under the new lines they share one key and form a single group with codes A1 and B2 and two spellings. The first line of the conclusion becomes "Deux fiches de cette liste portent le même libellé : DOLIPRANE 500MG CP (à la casse ou aux espaces près) — A1 et B2." followed by the unchanged CHIFA sentence.

A second case: three entries all labelled exactly "X" with codes 03, 01 and 02. Today they give "Deux fiches de cette liste portent exactement le même libellé : X — 01 et 02 et 03.". With the change they give "3 fiches de cette liste portent exactement le même libellé : X — 01, 02 et 03.". There is no nuance, because there is only one spelling. The same code listed twice under variant spellings is still not flagged, because the distinct-NumEnr test is untouched.

Some edge cases follow. Blank labels are still filtered before grouping, so the helper never sees a null in practice, though it guards with an empty string anyway. A label made only of non-whitespace characters is just upper-cased. Group order is still first appearance, because GroupBy preserves it, so the first group detailed is the same one as before whenever the exact comparison already found it. Normalisation can merge groups that were separate before, which can lower doublons.Count. That is intended: those were the same label on screen.

Nothing changes in SansTarifDeReference, in Lesquelles or in Construire. The title, the advice text, CleCouleur and CleIcone of the homonym conclusion stay the same. The relay that handles "chercher-medicament" calls Construire and gets the same list shape. Only the text and the trigger of the homonym conclusion differ. NumEnr is probably a string, as its use with StringComparer.Ordinal suggests, so I type the join helper over string? to stay safe.

A test should pin down several things. Case-only and space-only variants with two codes are flagged, and the nuance appears. Identical spellings carry no nuance and keep "exactement". Three codes give "3 fiches" and "01, 02 et 03". A list with five homonym groups names three others plus "et 1 de plus". The same code under two spellings is still ignored. A test should also check that accented and unaccented labels remain separate.

@@ -1,6 +1,7 @@
 /*
  * Reads a CHIFA catalogue search result and yields findings of two kinds: distinct registration
- * codes shown under the exact same label, and presentations lacking a reference tariff. For the
+ * codes shown under labels that read the same on screen (case and spacing aside), and
+ * presentations lacking a reference tariff. For the
  * second kind, it splits the list with CatalogueChifa.ATarifRef into entries without a tariff and
  * entries with one. It then looks among the tariffed entries for a presentation of the same
  * molecule, matched on Dci ignoring case, to suggest instead. Lesquelles decides whether the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace GarreDex.Protocol;
 
@@ -36,30 +38,56 @@
         var liste = resultats?.Resultats;
         if (liste is null || liste.Count <= 1) return null;
 
-        // Blank labels are set aside and labels are compared exactly, case included. A group
-        // counts only when it holds two or more distinct NumEnr values, so the same code listed
-        // twice isn't flagged.
+        // Blank labels are set aside. Labels are compared as the clerk reads them on screen: case
+        // is ignored, surrounding spaces are dropped and runs of spaces count as one. Accents are
+        // kept, as they can tell two products apart. A group counts only when it holds two or
+        // more distinct NumEnr values, so the same code listed twice isn't flagged.
         var doublons = liste
             .Where(m => !string.IsNullOrWhiteSpace(m.Designation))
-            .GroupBy(m => m.Designation, StringComparer.Ordinal)
+            .GroupBy(m => CleDeLibelle(m.Designation), StringComparer.Ordinal)
             .Where(g => g.Select(m => m.NumEnr).Distinct(StringComparer.Ordinal).Count() > 1)
             .ToList();
         if (doublons.Count == 0) return null;
 
         // Groups keep first-appearance order; only the first one is detailed, with its codes
-        // sorted ordinally and joined by " et ".
+        // sorted ordinally and enumerated ("A, B et C"). Its label is shown as its first entry
+        // writes it, since the grouping key is folded and may match no line of the list.
         var premier = doublons[0];
-        var codes = string.Join(" et ", premier
+        var codesDuPremier = premier
             .Select(m => m.NumEnr).Distinct(StringComparer.Ordinal)
-            .OrderBy(c => c, StringComparer.Ordinal));
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToList();
+        var codes = JoindreCodes(codesDuPremier);
+        var libelle = premier.First().Designation!.Trim();
+
+        // Labels that only differ by case or spacing look alike in the suggestion list; saying so
+        // spares the clerk a search for a difference that isn't visible.
+        bool ecrituresDiverses = premier
+            .Select(m => m.Designation!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .Count() > 1;
+        string nuance = ecrituresDiverses ? " (à la casse ou aux espaces près)" : string.Empty;
+        string memeLibelle = ecrituresDiverses ? "le même libellé" : "exactement le même libellé";
 
         string quoi = doublons.Count == 1
-            ? $"Deux fiches de cette liste portent exactement le même libellé"
+            ? codesDuPremier.Count == 2
+                ? $"Deux fiches de cette liste portent {memeLibelle}"
+                : $"{codesDuPremier.Count} fiches de cette liste portent {memeLibelle}"
             : $"{doublons.Count} libellés de cette liste sont portés par plusieurs fiches";
+
+        // The other labels are named, up to three, so that none of them goes unseen.
+        string autres = string.Empty;
+        if (doublons.Count > 1)
+        {
+            var noms = doublons.Skip(1).Take(3).Select(g => g.First().Designation!.Trim()).ToList();
+            var reste = doublons.Count - 1 - noms.Count;
+            autres = " Autres libellés concernés : " + string.Join(", ", noms)
+                + (reste > 0 ? $" et {reste} de plus" : string.Empty) + ".";
+        }
 
         return new Conclusion(
             "Le même libellé, deux codes",
-            $"{quoi} : {premier.Key} — {codes}. CHIFA choisit le médicament par son "
+            $"{quoi} : {libelle}{nuance} — {codes}.{autres} CHIFA choisit le médicament par son "
                 + "LIBELLÉ et valide la première suggestion : la ligne peut partir sous l'autre code que celui qu'on croyait prendre.",
             "Le code CNAS est la seule identité fiable, et c'est lui qui part sur la facture. Au moindre doute sur une ligne, c'est le code qu'il faut relire, pas le nom.",
             CleCouleur: "M3Avertissement", CleIcone: "concentration");
@@ -132,4 +160,26 @@
             ? " : " + string.Join(", ", sansTarif.Select(m => m.Designation))
             : ", signalées en orange dans la liste";
     }
+
+    /// <summary>Le libellé tel que l'œil le lit : sans casse, sans espaces en trop.</summary>
+    private static string CleDeLibelle(string? libelle)
+    {
+        var sb = new StringBuilder();
+        bool espace = false;
+        foreach (var c in (libelle ?? string.Empty).Trim())
+        {
+            if (char.IsWhiteSpace(c)) { espace = true; continue; }
+            if (espace && sb.Length > 0) sb.Append(' ');
+            espace = false;
+            sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Les codes, séparés par des virgules, le dernier par « et ».</summary>
+    private static string JoindreCodes(IReadOnlyList<string?> codes)
+    {
+        if (codes.Count <= 1) return string.Join(string.Empty, codes);
+        return string.Join(", ", codes.Take(codes.Count - 1)) + " et " + codes[codes.Count - 1];
+    }
 }
